When changes or metadata fail to apply during a database sync, the failures show up only as warnings in the debug log. The line reported when a set of changes has been applied says nothing about the failures this handler has seen, so whoever watches sync progress cannot tell which kinds of conflict occurred. Make that line, both as written and as passed on with the progress information, end with a count of failures per conflict type plus a count of metadata failures. Without failures the text must stay as it is. Counts must not carry over into a later report or session.

The two failure handlers, RemoteProvider_ApplyChangeFailed and RemoteProvider_ApplyMetadataFailed, go straight to a log level check and write a warning through DebugWriter. They keep nothing. The applied handler, DatabaseInstance_OnChangesApplied, builds its text purely from ProgressArgumentParser.Parse(e), writes it through the Manager and stores it in the shared DataSyncEventArgs.Log. Nothing connects the two sides, so what this object learns from a failure event never reaches a progress listener. ProgressArgumentParser probably prints whatever totals the event args carry, and it is worth checking whether a plain failed count is already among them. Even so, a breakdown by conflict type has to come from the failure events, because that is where the conflict arrives.

The applied event is the natural moment to report. The sync framework raises it once the changes for a scope have been applied, and the failure events come while that work is going on. By then the tally is complete for that set of changes. The handler already produces a line for both the log and the shared args, so appending to logString before the WriteLine call covers both destinations at once.

The alternative the code suggests is to make each failure a progress notification of its own, the way the other events are. I decide against it. A sync with many conflicts would flood listeners, each notification would overwrite Log, and registering the event would probably need a ProgressEventArgType value that I would have to confirm exists. One summary at the end is quieter and tells the watcher more. It also leaves the number of notifications alone, which matters to any listener that counts them.

I keep the change failures in a SortedDictionary keyed by DbConflictType, and the metadata failures in a plain int. A metadata failure is not a row conflict, so giving it its own number is more honest than filing it under some conflict type. The sorted collection gives the types a fixed order in the text, whereas an ordinary dictionary promises no order at all. Types that never occurred simply do not appear.

Take a set of changes where two rows fail with LocalUpdateRemoteUpdate and one metadata update fails. Today logString is exactly what Parse returns, and the three failures exist only as debug warnings. With the tally, the same Parse text is followed by a space and "Apply failures: LocalUpdateRemoteUpdate=2, Metadata=1", and that longer string is what WriteLine and Log receive.

Now take a set with no failures. The dictionary is empty and the metadata count is 0, so the condition is false and logString remains the Parse result untouched. That is why I test for failures before appending instead of always concatenating a possibly empty summary: the clean case should not gain so much as a trailing space. If only metadata fails, once, the ending is "Apply failures: Metadata=1".

Carry-over needs care in two places. After the summary is appended the counts are cleared, so a second applied event, for instance for the other direction of the same sync, starts from zero. But an apply that aborts with an exception probably never raises the applied event, and its counts would then linger in this object. So I also clear them when GetDBProvider takes its Direct branch. DBSyncProcessor asks for its local provider with ConnectionMode.Direct, which means the reset happens whenever it obtains that provider, whatever mode the remote side uses. If the remote side is direct too, the second reset is harmless as long as both providers are fetched before syncing starts, which is probably the case.

Clearing on an orchestrator state change looks tempting as well, but a cancel request may arrive from another thread while a failure is being counted, and clearing a dictionary under a concurrent write is asking for trouble. Tying the reset to provider setup avoids that. The counting and reporting themselves probably all run on the thread doing the sync, so I add no lock.

There are limits to state plainly. The numbers count failure events, not distinct rows: if some other subscriber asks for a retry and the row fails again, it counts twice. Only failures that reach these two handlers are counted, so a provider that does not deliver them here gets its applied line unchanged. The handlers still only read from e; counting has no influence on how a conflict is resolved. The warnings are still written as before, since the counting sits ahead of the log level check and does not depend on it. The header comment that says the failure handlers only write warnings stops being true and has to be reworded.

A test should pin down four things: the applied text equals the parser's text when nothing failed; repeated conflicts of one type add up, and metadata failures appear under their own name; a second applied event after a reported one carries no summary; and failures left without an applied event are gone after a direct provider is fetched again. Checking both the written line and DataSyncEventArgs.Log is worthwhile, since the two should always agree.

@@ -5,9 +5,11 @@
  * UnRegisterEvents overloads remove the same handlers afterwards. Every progress handler writes to
  * one shared DataSyncEventArgs object owned by the processor's Manager and then raises session
  * progress with it. The orchestrator handlers are internal and are not subscribed here, while the
- * failure handlers only write warnings to the debug log.
+ * failure handlers write warnings to the debug log and count what failed, so that the next
+ * ChangesApplied text can end with a summary of the failures.
  */
 using System;
+using System.Collections.Generic;
 using Jallavik.DbSync.Core.Enum;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
@@ -24,6 +26,17 @@
         /// </summary>
         private DBSyncProcessor _processor;
 
+        /// <summary>
+        /// Failed changes since the last ChangesApplied event, counted by conflict type. Sorted so
+        /// that the summary lists the types in a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<DbConflictType, int> _changeFailures = new SortedDictionary<DbConflictType, int>();
+
+        /// <summary>
+        /// Failed metadata updates since the last ChangesApplied event.
+        /// </summary>
+        private int _metadataFailures;
+
         internal DBSyncEventHandler(DBSyncProcessor processor)
         {
             _processor = processor;
@@ -38,6 +51,9 @@
         {
             if (ConnectionMode.Direct == connectionMode)
             {
+                // An aborted apply may leave counts behind that were never reported.
+                ResetApplyFailures();
+
                 // The caller receives the same instance that was subscribed, so it should later
                 // pass it to the matching UnRegisterEvents overload to detach these handlers.
                 DbSyncProvider syncProvider = databaseInstance.GetSyncProvider(isPreviewSync) as DbSyncProvider;
@@ -122,9 +138,42 @@
             DebugWriter.WriteLine(DbSyncLogCategories.DBSYNC, string.Format("CompletedWork={0}, TotalWork={1}, Stage={2}", e.CompletedWork, e.TotalWork, e.Stage));            
         }
 
+        private void ResetApplyFailures()
+        {
+            _changeFailures.Clear();
+            _metadataFailures = 0;
+        }
+
+        /// <summary>
+        /// Builds a text such as "Apply failures: LocalUpdateRemoteUpdate=2, Metadata=1". Kinds
+        /// that did not occur are left out.
+        /// </summary>
+        private string DescribeApplyFailures()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<DbConflictType, int> failure in _changeFailures)
+            {
+                parts.Add(string.Format("{0}={1}", failure.Key, failure.Value));
+            }
+            if (_metadataFailures > 0)
+            {
+                parts.Add(string.Format("Metadata={0}", _metadataFailures));
+            }
+            return "Apply failures: " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Failures counted since the previous call are appended to the text and then forgotten;
+        /// without failures the text is the parser's own.
+        /// </summary>
         private void DatabaseInstance_OnChangesApplied(object sender, DbChangesAppliedEventArgs e)
         {
             string logString = ProgressArgumentParser.Parse(e);
+            if (_changeFailures.Count > 0 || _metadataFailures > 0)
+            {
+                logString += " " + DescribeApplyFailures();
+                ResetApplyFailures();
+            }
             _processor.Manager.WriteLine(logString);
 
             _processor.Manager.DataSyncEventArgs.Log = logString;
@@ -175,6 +224,8 @@
         /// </summary>
         private void RemoteProvider_ApplyMetadataFailed(object sender, ApplyMetadataFailedEventArgs e)
         {
+            _metadataFailures++;
+
             if (LogLevel.Allowed(LogLevel.TraceMessage))
             {
                 DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.WARNING,
@@ -194,6 +245,12 @@
         /// </summary>
         private void RemoteProvider_ApplyChangeFailed(object sender, DbApplyChangeFailedEventArgs e)
         {
+            // A retried row that fails again raises the event again and is counted again.
+            DbConflictType conflictType = e.Conflict.Type;
+            int failures;
+            _changeFailures.TryGetValue(conflictType, out failures);
+            _changeFailures[conflictType] = failures + 1;
+
             if (LogLevel.Allowed(LogLevel.TraceMessage))
             {
                 DebugWriter.WriteLine(WriterCategories.Join(WriterCategories.WARNING,
